In the customs declaration service bridge, adding and getting a declaration each spell out the same SAP call twice: once to run it and once in the record kept for fetching the COM object again. They also repeat the wrap, record and Execute steps, and all four declaration operations repeat the cast that unwraps their argument. Nothing keeps these copies or the method name strings in step, so a slip could make a record repeat a different call from the one that ran. State each of these once. Callers must see the same results, exceptions, recorded names and order of steps as today.

AddCustomsDeclaration and GetCustomsDeclaration have the same shape. Each unwraps its argument to a SAP object, makes a COM call, wraps the result with this bridge as owner, adds a DisposeDecriptor to disposables, runs Execute and returns the wrapper. Only the argument type, the COM call, the type of the result and the method name differ between them.

The awkward part is that the COM call is written out twice inside each method. The first copy produces the object that gets wrapped, and the second sits in the GetOriginSAPValueMethod lambda, which makes the call again when it is invoked. The two must be the same call for the record to mean anything, yet only careful copying keeps them equal. The method name is in the same position: it appears as a string in NameMethod and again in the Execute call.

The unwrapping is the other repetition. Add and Update both cast to CustomsDeclarationSap and read OriginalSapObject, while Delete and Get do the same through CustomsDeclarationParamsSap. The consequence of passing some other implementation, a NullReferenceException, is explained by a comment in Add and by a back-reference in Delete, but Update and Get say nothing about it. One small function per argument type gives that fact a single home next to the cast it describes.

For the Add and Get sequence I want one private method, WrapAndTrack, that takes the COM call as a Func and the name as a string. It invokes the delegate once for the object it wraps, and the descriptor's lambda invokes the same delegate. The call that ran and the call that can be repeated then cannot drift apart. A narrower helper that only builds the descriptor would remove some text, but it would still need the call passed alongside an already fetched result, which leaves the real duplication in place.

Update and Delete should not go through that method. They return nothing, so there is nothing to wrap or record, and forcing them in would need a flag or a dummy result. Each becomes the forwarded COM call followed by Execute. A second helper for those two statements would hide more than it saves, so they only gain the shared unwrapping.

One detail deserves care: when the argument is unwrapped. Today the SAP object is read into a local before the lambda is created, and the lambda captures that local. If I put the unwrapping inside the delegate, a later repeat would read OriginalSapObject from the wrapper again, and it could probably pick up a different object if the wrapper had been re-pointed in the meantime. So Add and Get keep the local, and only the local is captured. The service field, by contrast, is read when the lambda runs, both today and afterwards, so a repeat still uses whichever service the bridge holds at that moment.

The types need some thought. The present code assigns the result of GetWrapper to a var and returns it as CustomsDeclarationParams in one method and CustomsDeclaration in the other, although the type arguments are the SAPbobsCOM types. That suggests GetWrapper is declared to return dynamic. Declaring WrapAndTrack as dynamic keeps the conversion at each public method's return, where it happens now. I constrain TSap to class, which the SAP interfaces satisfy and which also covers GetWrapper should it carry that constraint; its declaration is still worth checking. The descriptor gets a lambda that calls the delegate instead of the delegate itself, because GetOriginSAPValueMethod may have a delegate type other than Func of TSap.

Take an Add call with a CustomsDeclarationSap that holds a SAP object D. Under the present lines the service's AddCustomsDeclaration runs once with D, the result is wrapped, a descriptor is recorded with NameMethod "AddCustomsDeclaration", and Execute receives that same text. Under the new lines the delegate runs once with D, and the wrapper, descriptor and Execute follow in the same order. The nameof expression yields exactly "AddCustomsDeclaration", so anything that reads the recorded name gets the same text.

Now take GetCustomsDeclaration with null. Today the as-cast gives null and reading OriginalSapObject throws NullReferenceException before any COM call or record. Afterwards the same exception comes from UnwrapDeclarationParams, again before the delegate exists, so disposables is untouched and Execute does not run. If the COM call itself throws, the exception still leaves before anything is wrapped or recorded, as it does now. For Update and Delete the unwrapping moves into the argument position, and a bad argument still fails before the service is called.

Repeating an Add really does call AddCustomsDeclaration on the service again. That looks questionable, but it is how the records work today, and whatever consumes the descriptors probably lives in the base class. I leave the behaviour alone and keep a comment on the shared method saying that invoking the lambda makes the call again. The header comment also needs to mention that Add and Get now share this path.

A test with a fake service should pin down that Add and Get each reach the service exactly once, record one descriptor whose BaseObject is the returned wrapper, and make the same call with the same SAP argument when the recorded lambda is invoked. It should also check the name given to Execute for all four operations, that Update and Delete record nothing themselves, and that a null argument throws NullReferenceException without touching the service.

@@ -3,8 +3,8 @@
  * CustomsDeclarationService interface. Each call unwraps wrapper arguments to their SAP objects
  * through OriginalSapObject and forwards them to the COM service. Returned COM objects are wrapped
  * by Wrapper.GetWrapper with this bridge as owner, and the base Execute then runs with the method
- * name. Add and Get also record their results in the inherited disposables list. DisposeImp
- * releases the held COM object.
+ * name. Add and Get share WrapAndTrack, which also records their results in the inherited
+ * disposables list. DisposeImp releases the held COM object.
  */
 using PostSharp.Patterns.Diagnostics;
 
@@ -30,6 +30,17 @@
         private string token;
 
         public string Token { get => token; set => token = value; }
+
+        // Only CustomsDeclarationSap arguments work here: any other implementation makes the
+        // as-cast null, and reading OriginalSapObject then throws NullReferenceException.
+        private static SAPbobsCOM.CustomsDeclaration UnwrapDeclaration(CustomsDeclaration declaration)
+            => (declaration as CustomsDeclarationSap).OriginalSapObject;
+
+        // Likewise, a params object that is not CustomsDeclarationParamsSap ends in
+        // NullReferenceException.
+        private static SAPbobsCOM.CustomsDeclarationParams UnwrapDeclarationParams(CustomsDeclarationParams declarationParams)
+            => (declarationParams as CustomsDeclarationParamsSap).OriginalSapObject;
+
         public object GetDataInterface(CustomsDeclarationServiceDataInterfaces enumMSDI)
         {
             // The program's enum value is converted to the SAPbobsCOM enum before the COM call,
@@ -50,40 +61,37 @@
         }
         public CustomsDeclarationParams AddCustomsDeclaration(CustomsDeclaration pICustomsDeclaration)
         {
-            // Only CustomsDeclarationSap arguments work here: any other implementation makes the
-            // as-cast null, and reading OriginalSapObject then throws NullReferenceException.
-            SAPbobsCOM.CustomsDeclaration _picustomsdeclaration = (pICustomsDeclaration as CustomsDeclarationSap).OriginalSapObject;
-            var obj_ = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CustomsDeclarationParams>(customsdeclarationservice.AddCustomsDeclaration(_picustomsdeclaration), this);
-            // The descriptor pairs the returned wrapper with a lambda that captures the same SAP
-            // object. Invoking that lambda calls AddCustomsDeclaration on the COM service again.
-            disposables.Add(new DisposeDecriptor() { BaseObject = obj_, GetOriginSAPValueMethod = () => customsdeclarationservice.AddCustomsDeclaration(_picustomsdeclaration), NameMethod = "AddCustomsDeclaration" });
-            Execute(OriginalSapObject, "AddCustomsDeclaration");
-            return obj_;
+            // Unwrapped before the lambda is built, so a repeated call gets the same SAP object.
+            SAPbobsCOM.CustomsDeclaration _picustomsdeclaration = UnwrapDeclaration(pICustomsDeclaration);
+            return WrapAndTrack<SAPbobsCOM.CustomsDeclarationParams>(() => customsdeclarationservice.AddCustomsDeclaration(_picustomsdeclaration), nameof(AddCustomsDeclaration));
         }
         public void UpdateCustomsDeclaration(CustomsDeclaration pICustomsDeclaration)
         {
-            SAPbobsCOM.CustomsDeclaration _picustomsdeclaration = (pICustomsDeclaration as CustomsDeclarationSap).OriginalSapObject;
             // The update returns nothing, so no wrapper or disposables entry is created; only
             // Execute follows.
-            customsdeclarationservice.UpdateCustomsDeclaration(_picustomsdeclaration);
-            Execute(OriginalSapObject, "UpdateCustomsDeclaration");
+            customsdeclarationservice.UpdateCustomsDeclaration(UnwrapDeclaration(pICustomsDeclaration));
+            Execute(OriginalSapObject, nameof(UpdateCustomsDeclaration));
         }
         public void DeleteCustomsDeclaration(CustomsDeclarationParams pICustomsDeclarationParams)
         {
-            // As in Add, a params object that is not CustomsDeclarationParamsSap ends in
-            // NullReferenceException.
-            SAPbobsCOM.CustomsDeclarationParams _picustomsdeclarationparams = (pICustomsDeclarationParams as CustomsDeclarationParamsSap).OriginalSapObject;
-            customsdeclarationservice.DeleteCustomsDeclaration(_picustomsdeclarationparams);
-            Execute(OriginalSapObject, "DeleteCustomsDeclaration");
+            customsdeclarationservice.DeleteCustomsDeclaration(UnwrapDeclarationParams(pICustomsDeclarationParams));
+            Execute(OriginalSapObject, nameof(DeleteCustomsDeclaration));
         }
         public CustomsDeclaration GetCustomsDeclaration(CustomsDeclarationParams pICustomsDeclarationParams)
         {
-            SAPbobsCOM.CustomsDeclarationParams _picustomsdeclarationparams = (pICustomsDeclarationParams as CustomsDeclarationParamsSap).OriginalSapObject;
-            var obj_ = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CustomsDeclaration>(customsdeclarationservice.GetCustomsDeclaration(_picustomsdeclarationparams), this);
-            // The lambda repeats GetCustomsDeclaration with the captured params, so the COM object
-            // can be fetched again later.
-            disposables.Add(new DisposeDecriptor() { BaseObject = obj_, GetOriginSAPValueMethod = () => customsdeclarationservice.GetCustomsDeclaration(_picustomsdeclarationparams), NameMethod = "GetCustomsDeclaration" });
-            Execute(OriginalSapObject, "GetCustomsDeclaration");
+            SAPbobsCOM.CustomsDeclarationParams _picustomsdeclarationparams = UnwrapDeclarationParams(pICustomsDeclarationParams);
+            return WrapAndTrack<SAPbobsCOM.CustomsDeclaration>(() => customsdeclarationservice.GetCustomsDeclaration(_picustomsdeclarationparams), nameof(GetCustomsDeclaration));
+        }
+
+        // Runs the COM call once, wraps its result with this bridge as owner, records the wrapper
+        // in disposables and then runs Execute. Invoking the descriptor's lambda makes the same
+        // COM call again, so the COM object can be fetched again later. The result is dynamic, so
+        // each public method converts it to its own interface on return.
+        private dynamic WrapAndTrack<TSap>(Func<TSap> callSap, string nameMethod) where TSap : class
+        {
+            var obj_ = Wrapper.Wrapper.GetWrapper<TSap>(callSap(), this);
+            disposables.Add(new DisposeDecriptor() { BaseObject = obj_, GetOriginSAPValueMethod = () => callSap(), NameMethod = nameMethod });
+            Execute(OriginalSapObject, nameMethod);
             return obj_;
         }
 
